Storing new progress for a user queue currently means rewriting the whole row: the only way to update it replaces the name and serializes the full domain model to JSON again, even when just the counters moved. The counter columns already take precedence on read, so that work is unnecessary. Callers should be able to call UpdateCounters with a domain model and have only the five counters stored, leaving the name and the JSON alone. It must refuse a model whose Id differs from the row's, including when the row's Id is 0. Update keeps behaving as it does today.

A queue row holds its data twice. The counters have their own columns, and the entire domain model, counters included, also sits in Json. Update is the single path that refreshes a row from a domain model: it takes over the Id and the name, assigns the five counters, and then serializes the complete model. For a new queue or a changed one that is right. For a change in watched episodes it is far more than the change requires.

The need follows from the read rule that the class already states. GetReadmodel deserializes the JSON and then overwrites the counters from the columns, so the columns win. A counter value inside the JSON therefore never decides what a reader of the domain model gets. The storage layout already supports moving the counters on their own, but no method offers it. There is a second effect: a caller that wants to record progress must also hand over a model whose name and other fields are current, because Update replaces all of them.

I add UpdateCounters, which takes the same DomainQueueModel as Update, checks the Id and copies the five counters. Name and Json are not assigned. I considered an optional flag on Update, but Update probably satisfies one of the storage interfaces, and an extra parameter would stop it from matching that signature. A separate method also says at the call site what is being written. Five loose numeric arguments would be another choice, yet three of the counters are int and two are long, so they would be easy to swap by mistake, and the Id check would have nothing to compare against.

Take a row with Id 5, three watched episodes and 3600 watched seconds, and a model with Id 5, four episodes and 5400 seconds. Today Update puts 4 and 5400 into the columns and writes a fresh JSON text with the same numbers. With UpdateCounters the columns also become 4 and 5400, while Json keeps saying 3 and 3600. GetReadmodel gives 4 and 5400 in both cases. If the incoming model also carries a different name, Update stores it and UpdateCounters ignores it.

The Id rule cannot simply be shared as it stands. Update lets a row with Id 0 adopt the incoming Id, which is safe there because the JSON is replaced in the same call. A counters-only write leaves the JSON alone, so adopting an Id would tie one queue's Id to JSON that was never written for it. UpdateCounters therefore demands equality with no exception for 0. A row with Id 0 and a model with Id 7 becomes 7 through Update, but UpdateCounters throws, saying that it cannot update Queue model with Id 0 from a domain model with Id 7. When both are 0 the call goes through, which suits a row that was built from a model and has not received an Id yet.

To keep the two methods from drifting apart, the comparison and its exception move into one private helper, and the five assignments into another. Update calls the first only when its own Id is not 0, so the combined condition is the same as before: a row with Id 5 still rejects a model with Id 7, with the same exception type and the same text. The assignments inside Update still come after the Id and the name and before the serialization, so its result is unchanged too. QueueRepository creates rows with new UserQueueStorageModel(model), and that call needs no adjustment.

The cost is that the counters in Json can now lag behind the columns. Through GetReadmodel this is harmless, and the next full Update brings the two together again. Any code that reads Json directly for counter values would see older numbers; that is probably not done, but it has to be checked before callers switch over. The header comment and the remark above the deserialization both describe how the two copies relate, so I extend them to say that the JSON may be the older one.

Nothing about the stored format moves. There is no new property, so the entity behind the UserQueueStorage set gains no column, and existing rows work with the new method as they are. One limit remains: UpdateCounters does not create JSON, so a row made with the parameterless constructor still needs a full Update before it can be read properly.

Tests should pin down that UpdateCounters changes all five counters, leaves Name and the Json string exactly equal to what they were, and that GetReadmodel afterwards returns the new counters with the old name. Two more should cover refusal, one for a row with Id 5 and one for a row with Id 0, each given a model with Id 7, and assert that no counter moved. A last one should confirm that Update on a row with Id 0 still adopts the incoming Id.

@@ -1,8 +1,9 @@
 /*
  * A persisted user queue row. Its counters live in their own columns, and the whole domain model
  * is also kept as JSON. Id and Json come from StorageBase. Update writes both the counters and the
- * JSON. GetReadmodel deserializes the JSON and then overwrites the counters from the columns, so
- * the columns win.
+ * JSON. UpdateCounters writes the counter columns alone, so the counters inside the JSON may be
+ * older than the columns. GetReadmodel deserializes the JSON and then overwrites the counters from
+ * the columns, so the columns win.
  */
 using NorveRix.Database.ProviderBase;
 using NorveRix.Models.Enumerations;
@@ -37,7 +38,7 @@
     public DomainQueueModel GetReadmodel()
     {
         // Restores fields that only exist in the JSON; the column values assigned below replace
-        // whatever the JSON held for the same fields.
+        // whatever the JSON held for the same fields, which may be older after UpdateCounters.
         var data = JsonSerializer.Deserialize<DomainQueueModel>(Json, NorveRix.Models.User.DomainQueueModelJsonContext.Default.DomainQueueModel);
 
         // Deserializing the JSON literal null gives null; a fresh model is used so the column copy
@@ -62,20 +63,47 @@
     {
         // An existing queue may only be updated by the same Id. A queue with Id 0 adopts the
         // incoming one.
-        if (Id != 0 && data.Id != Id)
+        if (Id != 0)
         {
-            throw new InvalidOperationException($"Cannot update Queue model with Id {Id} from a domain model with Id {data.Id}");
+            EnsureSameId(data);
         }
 
         Id = data.Id;
         Name = data.Name;
+        CopyCountersFrom(data);
+
+        // The entire domain model, counters included, is serialized after the columns are set.
+        Json = JsonSerializer.Serialize(data, DomainQueueModelJsonContext.Default.DomainQueueModel);
+    }
+
+    /// <summary>
+    /// Writes only the counter columns and leaves Name and Json as they are. GetReadmodel takes the
+    /// counters from the columns, so it returns the new values without the model being serialized again.
+    /// </summary>
+    /// <param name="data">The domain model of this same queue; only its Id and counters are read.</param>
+    /// <exception cref="InvalidOperationException">The model has another Id than this row.</exception>
+    public void UpdateCounters(DomainQueueModel data)
+    {
+        // Unlike Update, a queue with Id 0 does not adopt the incoming Id here, because the JSON
+        // that stays in place was not written for that Id.
+        EnsureSameId(data);
+        CopyCountersFrom(data);
+    }
+
+    private void EnsureSameId(DomainQueueModel data)
+    {
+        if (data.Id != Id)
+        {
+            throw new InvalidOperationException($"Cannot update Queue model with Id {Id} from a domain model with Id {data.Id}");
+        }
+    }
+
+    private void CopyCountersFrom(DomainQueueModel data)
+    {
         ItemsInQueue = data.ItemsInQueue;
         TotalDurationInSeconds = data.TotalDurationInSeconds;
         TotalEpisodes = data.TotalEpisodes;
         WatchDurationInSeconds = data.WatchDurationInSeconds;
         WatchedEpisodes = data.WatchedEpisodes;
-
-        // The entire domain model, counters included, is serialized after the columns are set.
-        Json = JsonSerializer.Serialize(data, DomainQueueModelJsonContext.Default.DomainQueueModel);
     }
 }
